The ending tests cover only the two extremes of the crown fight: attacking on the first turn, and never attacking at all. Nothing checks that attacking after the crown has already spoken still wins and plays the good ending. The bad-ending test also checks less than its good-ending sibling. It skips the ready prompt, the Demon King victory and the crown text that lead into the fight, and it never checks that node 291 opens again afterwards. Both endings should be held to the same checks, and the mid-fight attack should have its own case.

Each test starts from the save built by `AtLevel290`. It then runs the shared `ToCrownFight` script, adds its own taps and splits the log into screens with `Play.Shows`. The good-ending test attacks at once and reads the result straight from s[4]. It checks every stage: the ready prompt in s[0], the victory text in s[1], the crown text in s[2], the battle in s[3], the ending in s[4] and the map in s[5]. After that it starts again from the map, taps 291 and expects "Ready to Fight?". The bad-ending test waits through the crown's turns and checks the battle in s[3], the untouched HP in s[4], the bad ending in s[5] and the map in s[6]. It never looks at s[0] to s[2], and it never checks that node 291 reopens.

That leaves two gaps. The first is simple asymmetry. If the bad ending left node 291 closed, or marked the level in a way that stopped the next start, the suite would not notice, even though both endings are meant to return the player to the same place. If the lead-in broke in that run, for example because the post dialog took a different number of taps, the bad test could fail at s[3] with a message that points at the crown fight rather than at the real cause. The second gap is a real branch. The comment in the bad test says the crown talks on each of its turns and that only the turn after its last line loads the ending. That implies a window in which the crown has spoken but the player can still attack. No test enters that window. A fault there would pass the whole suite, for example the crown's dialog locking the attack button, or an attack after a crown turn falling through to the bad ending.

For the reopen check, I pull the existing four-step run ("button SceneLoad Go", "wait 3", "tap 291", "show") and its `Assert.Contains("gui label: Ready to Fight?", log)` into a small static helper next to `TapThrough`. The good test calls it in place of its inline lines, so its check is unchanged. The bad test and the new test call it too. I could paste the same two lines three times, but a helper keeps the meaning "node 291 is open again" in one place. If the start sequence ever needs another wait, only one spot changes. The helper takes the `Play` because the check has to continue the same session and save.

For the lead-in, the bad test gets the same three assertions on s[0], s[1] and s[2] that the good test already makes. Its script is `ToCrownFight` followed by its own commands, so those first three screens come from the same shared steps and should read the same. None of the existing checks is loosened. The bad test keeps every assertion it has and gains four.

The new test reuses the bad test's first wait. It runs `ToCrownFight`, then "wait 4", "show", "tap btnAttack", "wait 2", "show", then `TapThrough(130)` and a final "show". The screens land like this. s[3] is the crown battle. s[4] comes after one crown turn: the title is still "Cursed Crown" and the `HPLeft: ` line is identical to the one in s[3], the same check the bad test makes. s[5] comes after the attack and should start with "GoodEnding" and carry the refusal line. s[6] should be the map. I keep the 130 taps from the good test, because the good ending's dialog is the one being played. Then come the saved level 290 and the reopen check.

Compare the inputs. With the good test's commands, the attack falls on the crown's first turn and s[4] is already "GoodEnding". With the new commands, s[4] is the crown battle with HP unchanged and the ending moves to s[5]. If attacking after the crown spoke wrongly gave the bad ending, s[5] would start "BadEnding" and the new test would fail at that line. The same would happen if the attack were ignored and the crown went on to its last line.

There are edge cases. After 4 seconds the bad test shows the crown still in its battle, so an attack at that point should land before the crown finishes. The bad test needs 20 seconds in total before the ending loads, which leaves a wide margin. The HP comparison uses `First`, the same as the existing line. If `HPLeft: ` were missing it would throw rather than pass, which is the strict behaviour I want. The reopen check in the bad and new tests runs after the saved-level assertion, matching the order in the good test.

No production code or shared helper outside this class changes. `AtLevel290`, `ToCrownFight` and `TapThrough` keep their names and meaning. Together the tests now pin down three facts: both endings follow the full lead-in, both leave node 291 open, and the attack stays available and wins after the crown has spoken.

@@ -30,6 +30,13 @@
 
     static string[] TapThrough(int taps) { return Play.Repeat(taps, "tap Screen", "wait 1"); }
 
+    /// <summary>The next start from the map: taps node 291 and expects the level-291 prompt again.</summary>
+    static void AssertNode291OpenAgain(Play play)
+    {
+        string log = play.Run("button SceneLoad Go", "wait 3", "tap 291", "show");
+        Assert.Contains("gui label: Ready to Fight?", log);
+    }
+
     [Fact]
     public void AttackInTheCrownFightWinsAndTheGoodEndingPlaysThroughToTheMapAt290()
     {
@@ -47,8 +54,7 @@
             Assert.StartsWith("CityMapScene", s[5]);
             Assert.Equal(290, play.Saved().LastCompletedLevelId);
             // The next start: node 291 is open again.
-            string log = play.Run("button SceneLoad Go", "wait 3", "tap 291", "show");
-            Assert.Contains("gui label: Ready to Fight?", log);
+            AssertNode291OpenAgain(play);
         }
     }
 
@@ -59,6 +65,9 @@
         {
             string[] s = Play.Shows(play.Run(SavedGames.Concat(ToCrownFight,
                 new[] { "wait 4", "show", "wait 16", "show" }, TapThrough(90), new[] { "show" })));
+            Assert.Contains("gui label: Ready to Fight?", s[0]);
+            Assert.Contains("victoryText_desc: You defeated", s[1]);
+            Assert.Contains("gui label: A golden crown lies", s[2]);
             Assert.StartsWith("Cavern_Battle", s[3]);
             // The crown talks on each of its turns and never hurts; the turn after its last line loads the ending.
             Assert.Contains("LabelTitle: Cursed Crown", s[4]);
@@ -68,6 +77,27 @@
             Assert.Contains("gui label: Come to me and feel my power!", s[5]);
             Assert.StartsWith("CityMapScene", s[6]);
             Assert.Equal(290, play.Saved().LastCompletedLevelId);
+            // The next start: node 291 is open again after the bad ending too.
+            AssertNode291OpenAgain(play);
+        }
+    }
+
+    [Fact]
+    public void AttackAfterTheCrownHasSpokenStillWinsAndTheGoodEndingPlaysThroughToTheMapAt290()
+    {
+        using (Play play = AtLevel290())
+        {
+            string[] s = Play.Shows(play.Run(SavedGames.Concat(ToCrownFight,
+                new[] { "wait 4", "show", "tap btnAttack", "wait 2", "show" }, TapThrough(130), new[] { "show" })));
+            Assert.StartsWith("Cavern_Battle", s[3]);
+            // One crown turn has passed: it only talked, so the fight goes on with the hero's HP untouched.
+            Assert.Contains("LabelTitle: Cursed Crown", s[4]);
+            Assert.Contains(s[3].Split('\n').First(l => l.StartsWith("HPLeft: ")), s[4]);
+            Assert.StartsWith("GoodEnding", s[5]);
+            Assert.Contains("gui label: No! I won't do it! I won't wear the crown!", s[5]);
+            Assert.StartsWith("CityMapScene", s[6]);
+            Assert.Equal(290, play.Saved().LastCompletedLevelId);
+            AssertNode291OpenAgain(play);
         }
     }
 }
